Players who leave the game get exactly one comeback reminder, at the next 18:00. If they ignore it, the game never nudges them again, however long they stay away. We want a short series of reminders instead. The first one stays where it is today and keeps its message. Later ones follow a few days and about a week later, each at 18:00 with its own message. Every pending reminder must be cancelled as soon as the player returns. A reminder left scheduled by the current build must still be cleared after updating.

When the app resigns active, the delegate builds a DateTime for today at 18:00. If the current hour is 18 or later, it moves that to the next day. It then schedules one local notification under the id "idle" with a fixed message and a third argument of 1, and saves game data. When the app becomes active, it unschedules "idle" and resets the icon badge to 0. So a player who ignores that single notification hears nothing more. The whole re-engagement effort rests on one evening.

I want a small, fixed series of reminders scheduled together when the app resigns. The first keeps the "idle" id, the same 18:00 rule and the same message, so the first notification a player sees does not change. Two more follow, two days and six days after the first, so roughly day three and one week out. Each has its own id and its own message. Becoming active cancels all of them.

I describe the series as three parallel static readonly arrays on the class: ids, day offsets from the first reminder, and messages. A small struct would also work. But the file is a thin list of startup calls with no types of its own, and three short arrays next to each other are easy to read and edit. Keeping "idle" as the first id matters. A player who updates while the single reminder is still pending gets it cancelled by the new become-active step, because that step walks the id list, and "idle" is in it.

The 18:00 computation moves out of the resign method into a small static helper that takes the current time and returns the next 18:00. The resign step calls it once to get the first reminder time. Each later reminder is that time plus its day offset, via AddDays, so all of them land at 18:00 wall-clock time. AddDays also handles month and year ends, so the 30th plus six days simply rolls over.

Cancellation goes into a second helper that unschedules every id in the list. Becoming active calls it, which replaces the single UnscheduleNotification("idle") call. The comment above that call, which says only the "idle" reminder is cancelled, becomes false, so I rewrite it. The badge reset stays right after it, as today.

The resign step also calls the cancel helper before it schedules anything. Normally becoming active has already cleared the series. I do not know for sure that scheduling under an existing id replaces the earlier entry in this notifications library, though it probably does. Cancelling first costs little and guarantees that a second resign without a matching become-active cannot leave two copies of a later reminder. The save to file stays last in the resign step, unchanged.

I considered scheduling only the next reminder and chaining the rest from later sessions. That does not work: a player who never returns never runs any code again. The only chance to schedule the day-three and week-one reminders is the moment the app resigns. I also considered a repeating notification. That would keep nagging forever, and it would use an API this file does not call. A fixed, short list is the better fit.

Two examples. Resigning at 19:05 on the 10th: today this gives one notification on the 11th at 18:00. With the series it gives the 11th, 13th and 17th at 18:00. Resigning at 17:30 on the 10th: today only the 10th at 18:00. With the series it gives the 10th, 12th and 16th at 18:00. Resigning at exactly 18:00:00 counts as "18 or later", as the present comparison does, so the first reminder moves to the next day.

The third argument of 1 is passed to every reminder in the series, just as it is passed today. That keeps whatever meaning the library gives it. Since becoming active clears the badge, any count it raises goes away once the player returns. The header comment at the top says resigning schedules "a reminder for the next 18:00" and that becoming active clears "the pending reminder". Both become inaccurate, so I update them to describe the series.

A test should pin down the helper: for a time before 18:00, 18:00 the same day; for 18:00 and for 23:59, 18:00 the next day; and for the last day of a month after 18:00, the first of the next month. It should also check that the three arrays have equal lengths, that the first id is "idle" with offset 0, and that the offsets rise. On a device, resign and inspect the pending notifications, expecting three. Then become active and expect none, with the badge at 0.

@@ -2,8 +2,9 @@
  * Carries out the app lifecycle steps the scene controller forwards. On init it loads saved game
  * data, applies the sound settings, starts purchase verification, five ad networks with a
  * mediator, the leaderboard manager and the remote configurator, and turns on local notifications
- * for returning players. Becoming active clears the pending reminder and badge. Resigning active
- * schedules a reminder for the next 18:00 and saves game data.
+ * for returning players. Becoming active clears every pending comeback reminder and the badge.
+ * Resigning active schedules a short series of comeback reminders, the first at the next 18:00 and
+ * the rest some days later at the same hour, and saves game data.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 using Alpha;
 
 public class AppDelegate : AppDelegateBase {
+
+    // Comeback reminders, scheduled together when the app resigns active. Entries at the same index
+    // belong together: the notification id, the days after the first reminder, and the message.
+    // The first id stays "idle" so a reminder left by an earlier build is still cancelled.
+    static readonly string[] ReminderIds = { "idle", "idle_day3", "idle_week" };
+    static readonly int[] ReminderDayOffsets = { 0, 2, 6 };
+    static readonly string[] ReminderMessages = {
+        "Hey! Come back to the tower! You need to save the princess, remember?"
+        , "The princess is still waiting at the top of the tower. Climb a few more levels!"
+        , "It has been a week! The tower misses you, and so does the princess."
+    };
 
     protected internal override void ApplicationInit() {
         Application.targetFrameRate = 60;
@@ -69,24 +81,38 @@
     }
 
     protected internal override void ApplicationBecomeActive() {
-        // Uses the same "idle" id that the resign step schedules under, so only that reminder is
-        // cancelled.
-        ralnoBex.LocalNotifications.Instance.UnscheduleNotification("idle");
+        // Cancels the whole reminder series by the ids the resign step schedules under, so no other
+        // notification is touched.
+        CancelReminders();
         ralnoBex.LocalNotifications.Instance.ApplicationIconBadgeNumber = 0;
     }
 
     protected internal override void ApplicationResignActive() {
-        DateTime now = DateTime.Now;
-        DateTime time = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
-        // At 18:00 or later the reminder moves to the next day, for example 19:05 gives tomorrow
-        // 18:00 and 17:30 gives today 18:00.
-        if(now.Hour >= 18)
-            time = time.AddDays(1.0);
-        ralnoBex.LocalNotifications.Instance.ScheduleNotification(
-                "idle"
-                , "Hey! Come back to the tower! You need to save the princess, remember?"
-                , 1, time);
+        // Clears any series still pending, so a resign without a matching become-active cannot
+        // leave duplicates behind.
+        CancelReminders();
+        DateTime first = NextReminderTime(DateTime.Now);
+        for(int i = 0; i < ReminderIds.Length; i++) {
+            ralnoBex.LocalNotifications.Instance.ScheduleNotification(
+                    ReminderIds[i]
+                    , ReminderMessages[i]
+                    , 1, first.AddDays(ReminderDayOffsets[i]));
+        }
 
         GameData.Instance.SaveToFile();
     }
+
+    // Returns the next 18:00. At 18:00 or later it moves to the next day, for example 19:05 gives
+    // tomorrow 18:00 and 17:30 gives today 18:00.
+    static DateTime NextReminderTime(DateTime now) {
+        DateTime time = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
+        if(now.Hour >= 18)
+            time = time.AddDays(1.0);
+        return time;
+    }
+
+    static void CancelReminders() {
+        foreach(var id in ReminderIds)
+            ralnoBex.LocalNotifications.Instance.UnscheduleNotification(id);
+    }
 }
